The win screen captures exactly the pixels inside the gameplay frame, and that capture becomes both the win image and the saved level thumbnail. Any border, shadow or decoration drawn just outside the frame is cut off, and there is no way to include a little surrounding context. Add an inspector-settable margin in screen pixels that grows the captured area on every side. The margin must stop at the screen edges. The stored capture size must match what is actually captured. With the margin left at zero, the capture must be exactly what it is today.

Right now the capture area is worked out twice, in nearly identical code. `Start` converts the corners of `_khungGamePlay` into fractions of the parent canvas and maps those fractions onto `Screen.width` and `Screen.height` with `Mathf.Lerp`. It then truncates the size into `Func._instance.RectX` and `RectY`. `_screenShot` repeats the same conversion after `WaitForEndOfFrame`, builds a texture one pixel larger than the size, and reads the frame rectangle into it with `ReadPixels`. It then wraps the result in a sprite of the unrounded size for `_img`. Nothing in either copy allows the rectangle to be anything other than the frame itself.

That is the gap. The capture is cut exactly at the frame's own rect. Anything the frame draws just outside its bounds is lost from both the win image and the PNG thumbnail, because `initsaveimg` scales whatever `_tex` holds. This includes an outline, a drop shadow, or a piece of the scene that gives the picture context. The only ways to change the area today are resizing the frame itself, which changes the gameplay layout, or editing the numbers in two separate places.

I want a single public float, `_captureMargin`, measured in screen pixels and defaulting to 0. The capture rectangle grows by that amount on every side. I use screen pixels rather than canvas units because every downstream value is already in screen pixels: the `ReadPixels` source rect, the texture size, and `RectX`/`RectY`. A pixel margin slots straight into that arithmetic without another conversion. A negative value is treated as zero through `Mathf.Max(0f, _captureMargin)`. Shrinking the capture inward would be a different feature, and a negative margin is more likely a typo in the inspector than a request.

Because the margin has to affect both `Start` and `_screenShot`, I won't add margin handling to each copy separately. That would leave two copies that must keep agreeing. Instead I move the conversion into one private method that returns a `Rect`, and both places call it. This keeps `RectX`/`RectY` in step with what `_screenShot` actually captures. If the margin applied only to the capture, the stored size would describe a smaller image than the one produced, and whatever reads `RectX`/`RectY` would be working from a wrong size.

Clamping is the main edge case. `Mathf.Lerp` clamps its `t` argument to the range 0 to 1, so today the frame corners can never leave the screen rectangle, even if the frame extends past the canvas. Growing the rectangle by the margin could push a corner below 0 or past `Screen.width`/`Screen.height`. `ReadPixels` should not be asked to read outside the screen. So after applying the margin I clamp the minimum corner with `Vector2.Max(screenMin, ...)` and the maximum corner with `Vector2.Min(screenMax, ...)`. A frame touching the left edge then gains margin only on its other three sides. At margin 0, the clamp cannot move a corner that `Lerp` already kept inside the screen, so the default path gives exactly the same floats as before.

Here is a concrete example on a 1080 by 1920 screen, with a frame spanning 10% to 90% horizontally and 20% to 80% vertically. Today the frame maps to 108 to 972 across and 384 to 1536 up. That gives a size of 864 by 1152, so `RectX` is 864 and `RectY` is 1152. The texture is created at (int)(864+1) by (int)(1152+1), which is 865 by 1153. The thumbnail width becomes 182, and its height comes from integer division: 182 * 1153 / 865 gives 242.

With `_captureMargin` at 20 on that same screen, the rectangle becomes 88 to 992 across and 364 to 1556 up. That is 904 by 1192, so `RectX` is 904 and `RectY` is 1192. The texture is 905 by 1193, and the thumbnail is 182 by 182 * 1193 / 905, which is 239. If the frame instead started at 1% of the width, its left edge at 10.8 minus 20 would be clamped to 0. The capture would then begin at the screen edge, and the margin on that side would be cut short rather than reaching off-screen.

The rest of `_screenShot` becomes simpler once it has the `Rect`. The texture size uses `frame.width + 1` and `frame.height + 1` with the same truncation as before, so the existing comment about truncation after adding one stays true. `ReadPixels` takes the `Rect` directly instead of rebuilding one from min and size. The sprite for `_img` keeps its bottom-left origin and uses `frame.width`/`frame.height`. Since the texture is at least that large, `Sprite.Create` stays within bounds exactly as it does now.

I build the returned rectangle with `Rect.MinMaxRect` from the clamped corners. Its width and height are then exactly max minus min, which matches the old `screenFrameSize` when the margin is zero. Its x and y are the clamped lower-left corner that `ReadPixels` has always started from.

The comments need to follow the behaviour. The explanation of the canvas-to-screen mapping moves onto the new method, with the margin example added to it. The file header currently says `Start` stores the pixel size of the frame and that `_delay` captures the frame region. Both of those now describe the grown, clamped area instead. The comments in `_screenShot` about where `ReadPixels` starts and what size the sprite covers also need the same wording change, so none of them claim the capture is the bare frame.

Timing does not move. The rectangle is still computed in `_screenShot` after `WaitForEndOfFrame`. It is therefore measured at the same moment the pixels are read, and layout changes between `Start` and the win still show up in the capture, as they do now. `Start` still calls the same conversion at startup for the stored size.

Callers need nothing new. The scene setup assigns `_khungGamePlay`, `_gamePlayerManager`, the three counters, `_effectWin`, `_pnlWin` and `_img` on a freshly added component and never touches a margin. It therefore gets the 0 default and today's exact capture. The code that calls `_isWin`, checks `_c` and calls `_noWin` is unaffected, since none of those members change. The save path, file name and PNG encoding stay as they are, so thumbnails already saved on a device remain valid.

A test should pin down two things. First, at margin 0 the rectangle equals the old frame rectangle exactly, with the same `RectX`/`RectY` and texture size for a given screen and layout. Second, at a positive margin each side grows by that amount, except where it meets a screen edge, where it stops. A third case with a negative margin should produce the same result as zero. It would also be worth checking that `RectX`/`RectY` computed in `Start` match `(int)frame.width`/`(int)frame.height` at capture time when the layout has not changed in between.

@@ -1,8 +1,9 @@
 /*
  * Drives the level-win presentation. Start clears Func's win flag and stores the pixel size of the
- * _khungGamePlay frame. _isWin starts the _delay coroutine once and sets the flag; _noWin stops
+ * capture area: the _khungGamePlay frame grown by _captureMargin pixels on each side, kept within
+ * the screen. _isWin starts the _delay coroutine once and sets the flag; _noWin stops
  * all coroutines, hides the stars and effect, and re-arms the sequence. _delay shows _3, _2 and _1
- * one second apart, replaying each one's TweenScale, then captures the frame region of the screen
+ * one second apart, replaying each one's TweenScale, then captures that area of the screen
  * into _img. It then hides the frame, shows _pnlWin, and sets the next level's PlayerPrefs key to
  * 1. When GamePlayManager._setStar is at least the stored star value, the capture is shrunk, kept
  * in Func and written as a PNG.
@@ -22,16 +23,33 @@
     public GamePlayManager _gamePlayerManager;
     public Coroutine _c;
     public GameObject _effectWin;
+    // Extra screen pixels captured around _khungGamePlay on every side; 0 captures the frame
+    // exactly, and negative values count as 0.
+    public float _captureMargin = 0f;
     void Start()
     {
         Func._instance.IsWin = false;
+
+        // The stored sizes describe the same rectangle that _screenShot captures, including any
+        // _captureMargin, so they match the captured image.
+        Rect frame = _frameScreenRect();
+
+        // The sizes are truncated to whole pixels before being stored.
+        Func._instance.RectX = (int)frame.width;
+        Func._instance.RectY = (int)frame.height;
+    }
+
+    // Converts the frame's corners into fractions of the canvas, then maps those fractions
+    // onto the full screen, which treats the canvas as covering the screen; for example, a
+    // frame from 10% to 90% of a 1080-wide screen spans 108 to 972, or 864 pixels. The result
+    // is grown by _captureMargin screen pixels on each side and kept within the screen, so a
+    // margin of 20 turns that span into 88 to 992, or 904 pixels.
+    Rect _frameScreenRect()
+    {
         int width = Screen.width;
         int height = Screen.height;
 
         RectTransform canvas = _khungGamePlay.GetComponentInParent<Canvas>().GetComponent<RectTransform>();
-        // Converts the frame's corners into fractions of the canvas, then maps those fractions
-        // onto the full screen, which treats the canvas as covering the screen; for example, a
-        // frame from 10% to 90% of a 1080-wide screen spans 108 to 972, or 864 pixels.
         Vector2 canvasMin = canvas.TransformPoint(canvas.rect.min);
         Vector2 canvasMax = canvas.TransformPoint(canvas.rect.max);
         Vector2 frameMin = _khungGamePlay.TransformPoint(_khungGamePlay.rect.min);
@@ -54,11 +72,13 @@
             Mathf.Lerp(screenMin.x, screenMax.x, normalizedMax.x),
             Mathf.Lerp(screenMin.y, screenMax.y, normalizedMax.y));
 
-        Vector2 screenFrameSize = screenFrameMax - screenFrameMin;
-
-        // The sizes are truncated to whole pixels before being stored.
-        Func._instance.RectX = (int)screenFrameSize.x;
-        Func._instance.RectY = (int)screenFrameSize.y;
+        // Mathf.Lerp already keeps the frame inside the screen; the margin is clamped the same
+        // way, so it stops at the screen edges and a margin of 0 leaves the frame unchanged.
+        float margin = Mathf.Max(0f, _captureMargin);
+        screenFrameMin = Vector2.Max(screenMin, screenFrameMin - new Vector2(margin, margin));
+        screenFrameMax = Vector2.Min(screenMax, screenFrameMax + new Vector2(margin, margin));
+
+        return Rect.MinMaxRect(screenFrameMin.x, screenFrameMin.y, screenFrameMax.x, screenFrameMax.y);
     }
 
     IEnumerator _showDelay(float time, Transform trans)
@@ -160,40 +180,16 @@
         // ReadPixels needs the frame fully rendered, and waiting for the end of the frame provides
         // that.
         yield return new WaitForEndOfFrame();
-        int width = Screen.width;
-        int height = Screen.height;
-        RectTransform canvas = _khungGamePlay.GetComponentInParent<Canvas>().GetComponent<RectTransform>();
-        Vector2 canvasMin = canvas.TransformPoint(canvas.rect.min);
-        Vector2 canvasMax = canvas.TransformPoint(canvas.rect.max);
-        Vector2 frameMin = _khungGamePlay.TransformPoint(_khungGamePlay.rect.min);
-        Vector2 frameMax = _khungGamePlay.TransformPoint(_khungGamePlay.rect.max);
-
-        Vector2 canvasSize = (canvasMax - canvasMin);
-        Vector2 frameLocalMin = frameMin - canvasMin;
-        Vector2 frameLocalMax = frameMax - canvasMin;
-
-        Vector2 normalizedMin = new Vector2(frameLocalMin.x / canvasSize.x, frameLocalMin.y / canvasSize.y);
-        Vector2 normalizedMax = new Vector2(frameLocalMax.x / canvasSize.x, frameLocalMax.y / canvasSize.y);
-
-        Vector2 screenMin = Vector2.zero;
-        Vector2 screenMax = new Vector2(width, height);
-
-        Vector2 screenFrameMin = new Vector2(
-            Mathf.Lerp(screenMin.x, screenMax.x, normalizedMin.x),
-            Mathf.Lerp(screenMin.y, screenMax.y, normalizedMin.y));
-        Vector2 screenFrameMax = new Vector2(
-            Mathf.Lerp(screenMin.x, screenMax.x, normalizedMax.x),
-            Mathf.Lerp(screenMin.y, screenMax.y, normalizedMax.y));
-
-        Vector2 screenFrameSize = screenFrameMax - screenFrameMin;
+        // The capture rectangle is measured now, at the moment the pixels are read.
+        Rect frame = _frameScreenRect();
 
 
 
         // The size is truncated after adding one; for example, 863.6 becomes 864. ReadPixels below
-        // copies the unrounded frame rectangle into the lower-left corner of the texture.
+        // copies the unrounded capture rectangle into the lower-left corner of the texture.
         _tex = new Texture2D(
-           (int)(screenFrameSize.x + 1),
-           (int)(screenFrameSize.y + 1),
+           (int)(frame.width + 1),
+           (int)(frame.height + 1),
 
             TextureFormat.RGB24, false
             );
@@ -207,10 +203,11 @@
 
 
 
-        // Reads from the current screen starting at the frame's lower-left screen corner and
+        // Reads from the current screen starting at the capture rectangle's lower-left screen
+        // corner, which lies _captureMargin pixels outside the frame where the screen allows, and
         // writes to texture position 0,0.
         _tex.ReadPixels(
-                new Rect(screenFrameMin.x, screenFrameMin.y, screenFrameSize.x, screenFrameSize.y),
+                frame,
                 0, 0
             );
         _tex.Apply();
@@ -218,9 +215,9 @@
         _tex.wrapMode = TextureWrapMode.Clamp;
 
 
-        // The sprite covers the frame size with a bottom-left pivot.
+        // The sprite covers the capture size with a bottom-left pivot.
         _img.sprite2D = Sprite.Create(_tex,
-            new Rect(0.0f, 0.0f, screenFrameSize.x, screenFrameSize.y)
+            new Rect(0.0f, 0.0f, frame.width, frame.height)
             , Vector2.zero);
         // The folder is created before the save coroutine runs; a failure here is ignored, and the
         // write then ends up in initsaveimg's catch block.
